Clicking the task label is meant to show a new random background, but the draw can land on the picture already on screen, so the click appears to do nothing. When the folder holds more than one picture, each click should visibly change the background.

Háttérbeállítás lists the files in programpath.ÁrasztóHátterek and picks one with new Random().Next(hatterek.Length). It runs once while the window is built and again from labelFeladat_Click. Nothing records which picture is showing, so every draw is over the full list. With three files a, b and c and b on screen, Next(3) returns 1 about a third of the time. The same b is then loaded again, and the click has no visible effect. With two files this happens half the time.

I will keep the path of the chosen picture in a field. On later calls, if the folder has more than one file, I drop that path from the list before drawing, using Where from System.Linq, which is already imported. A retry loop that redraws until the result differs would also work, but its run time has no fixed bound. Filtering first gives exactly one draw over the remaining files. The paths come from Directory.GetFiles on the same folder each time, so plain string equality identifies the current file reliably. The text-colour check runs on kivalasztottHatter as before, so the black/white choice for labelFeladat does not change.

Edge cases. On the first call the field is null, so nothing is filtered and the start-up behaviour is the same as now. If the folder holds exactly one file, I skip the filter so the array never becomes empty, and that file is reloaded as today. If the current file has been deleted from the folder since it was drawn, Where removes nothing and the draw covers all the files, which is correct. An empty folder still throws on indexing as before, and the existing comment about that stays accurate.

Example: files a, b, c with b current. Today the click draws from [a, b, c]. Afterwards it draws from [a, c] with Next(2), so the result is always a or c. A test could fill a temporary background folder with two files and check that two label clicks give different BackgroundImage sources. It could also use a single-file folder and check that a click still loads that file without throwing.

@@ -26,6 +26,8 @@
         ÁrasztóPline kijelzőArány;
         ClassFociIdőkijelző elteltIdőKijelző;
         System.Windows.Forms.Timer timerEgyszer;
+        // Path of the background picture currently shown; null until the first one is chosen.
+        string aktuálisHáttér;
 
         protected override void Dispose(bool disposing)
         {
@@ -123,9 +125,18 @@
             string kivalasztottHatter;
 
             hatterek = Directory.GetFiles(programpath.ÁrasztóHátterek);
+            // When there is more than one file, the picture on screen is left out of the draw, so
+            // each label click visibly changes the background. A single file is kept so the list
+            // never becomes empty.
+            if ((aktuálisHáttér != null) && (hatterek.Length > 1))
+            {
+                string[] többiHáttér = hatterek.Where(h => h != aktuálisHáttér).ToArray();
+                if (többiHáttér.Length > 0) hatterek = többiHáttér;
+            }
             // The directory must hold at least one file: with none, Next(0) returns 0 and indexing
             // the empty array throws.
             kivalasztottHatter = hatterek[new Random().Next(hatterek.Length)];
+            aktuálisHáttér = kivalasztottHatter;
             // Runs again on each label click, so the previous image is disposed before it is
             // replaced.
             if (this.BackgroundImage != null) this.BackgroundImage.Dispose();
